Once the idle hint starts, the hand keeps playing until something else in the game hides it. The hint step does state a length of four seconds, but nothing acts on it, so on a quiet screen the hand can cover the floor the child is meant to look at.

Scene authors should be able to choose, in the inspector, that the hand goes away by itself after the step's stated time and returns with a later idle hint. The choice must be off by default, so existing scenes behave as they do now.

The hint is a chain of steps, and `GoHint` runs the first one. Each step is a function returning a float, and the comment on the chain says that float is a duration in seconds. `DrugSpray` returns 4. `GoHint` calls the step as a bare statement, drops the result and restarts the idle timer. The comment in `DrugSpray` even admits that the returned value is unused. So the information needed to end the hint on time is already there, and only the part that acts on it is missing.

The one way I see the hand being taken down is `Check`, which hides it when `finger1` is playing. That happens only when some event leads there. `PaintingController` calls `StopFingers` on this component, which probably ends in `Check`, but that is a reaction to the game and not to time passing. If the child just watches, nothing in the hint code itself removes the hand.

I want to use the step's own return value as the time on screen instead of adding a second number in the inspector. A separate seconds field would leave two durations that can disagree, and the float in the chain would still mean nothing. What the scene author has to decide is whether the hand leaves by itself, so a serialized boolean is enough. It starts as false, and with it off `GoHint` schedules nothing.

The hiding itself is a small coroutine that waits and then calls `Check`. I considered doing it inside the idle timer, but `GoHint` stops and restarts that timer immediately after the step, so its life does not match the life of the hand. A separate routine, held in a `Coroutine` field, can be cancelled on its own. `StopTimer` and `Go_Timer` keep their place and order in `GoHint`.

The return value of `DrugSpray` needs care. At present it gives 4 whether or not it called `finger1.Play()`. If `GoHint` trusted that, a repeated hint arriving while the hand is already up would start the wait again and push the hiding back. I make the step return 4 only when it really starts the hand, and 0 otherwise, and `GoHint` schedules only for a positive time. Since the result was discarded in `GoHint` before, this has no effect there while the option is off. The two comments describing the value have to change with it.

Take an idle child with no painting in progress and the hand hidden. Under the present lines `DrugSpray` plays the hand, returns 4, the 4 is lost, and the hand is still playing at second five and at second thirty unless something calls `Check`. With the option on, the same call returns 4, a wait of four seconds begins, and then `Check` hides the hand. The idle timer has been restarted by `GoHint` as usual, so a later hint can show the hand again.

Now take a step that runs while `IsPaintingInProcess()` is true. The present code skips `Play` and still returns 4. The new code skips `Play` and returns 0, so no wait is started. The same holds when `finger1.IsPlaying` is already true: the step returns 0 and the wait begun by the earlier call runs out at its original moment.

A pending hide must not outlive the hand it belongs to. If the hand is hidden early and a new hint follows soon, an old wait could cut the new one short. `Check` is the shared place for hiding, so it cancels the pending wait first. That creates one trap, because the hiding coroutine itself calls `Check` and would then stop itself. It therefore clears the field before the call, and the cancelling helper finds nothing to stop.

The other gap is the branch of `ResetFunctionInChainAndPlay` that shuts the hints down. It calls `StopAllCoroutines`, which would kill the pending wait as well and leave the hand up for good. When a hide is pending there, I call `Check` first so the hand goes at once. With the option off the field is always null, so that branch does just what it does today. I want to keep that condition, because an unconditional `Check` would start hiding the hand in scenes that never asked for it.

A play mode test should pin down the default first: with the option off, the hand is still playing well after four seconds. With it on, the hand is playing shortly after the hint starts and hidden once the four seconds have passed. Two more cases are worth having: a repeated step during the wait does not extend it, and an early hide followed by a new hint gives the new one its full time. `WaitForSeconds` follows the game's time scale, so a paused clock also pauses the wait, which suits a hint.

@@ -21,9 +21,19 @@
 	/// </summary>
 	private FingerTutorial finger1;
 	/// <summary>
-	/// Hint steps; each returns a duration in seconds.
+	/// Hint steps; each returns how many seconds its hint lasts, or zero if it started nothing.
 	/// </summary>
 	private List<System.Func<float>> chainOfFuncts;
+	/// <summary>
+	/// Прятать ладошку, когда шаг подсказки отыграл свое время.
+	/// Если выключено - ладошка сама не исчезает
+	/// </summary>
+	[SerializeField]
+	private bool hideHintAfterStep = false;
+	/// <summary>
+	/// Pending hide of the current hint; null when none is scheduled.
+	/// </summary>
+	private Coroutine hideRoutine;
 	private int countAction;
 	private bool harvesterStartMove;
 	private int timer;
@@ -52,8 +62,13 @@
 		StartCoroutine("GoTimer");
 	}
 
+	/// <summary>
+	/// Прячем ладошку, если она на экране, и отменяем отложенное скрытие
+	/// </summary>
 	private void Check()
 	{
+		StopHideRoutine();
+
 		if (finger1 != null && finger1.IsPlaying)
 		{
 			finger1.Hide();
@@ -97,9 +112,39 @@
 	/// </summary>
 	protected void GoHint()
 	{
-		chainOfFuncts[0]();
+		float showTime = chainOfFuncts[0]();
 		StopTimer();
 		Go_Timer();
+
+		if (hideHintAfterStep && showTime > 0)
+		{
+			StopHideRoutine();
+			hideRoutine = StartCoroutine(HideHintAfter(showTime));
+		}
+	}
+
+	/// <summary>
+	/// Ждем, пока шаг подсказки отыграет свое время, и прячем ладошку
+	/// </summary>
+	/// <param name="seconds">How long the hint stays on screen.</param>
+	private IEnumerator HideHintAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		// Cleared first, so that Check does not stop the coroutine it is called from.
+		hideRoutine = null;
+		Check();
+	}
+
+	/// <summary>
+	/// Отменяет отложенное скрытие ладошки
+	/// </summary>
+	private void StopHideRoutine()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -153,13 +198,14 @@
 
 	private float DrugSpray()
 	{
-		// Plays only while no painting is in progress and the hint is not already running; the
-		// returned value is unused here.
+		// Plays only while no painting is in progress and the hint is not already running; returns
+		// zero when nothing is started, so a pending hide is not pushed back.
 		if (!PaintingController.Instance.IsPaintingInProcess() && !finger1.IsPlaying)
 		{
 			finger1.Play();
-		}
-		return 4;
+			return 4;
+		}
+		return 0;
 	}
 
     /// <summary>
@@ -188,6 +234,11 @@
 		}
 		else
 		{
+			// StopAllCoroutines also drops a pending hide, so the hand has to go now.
+			if (hideRoutine != null)
+			{
+				Check();
+			}
 			StopAllCoroutines();
 			StopTimer();
 		}
